Each insert, delete and update made through the data service takes effect by itself. When one logical change needs several statements and a later one fails, the earlier ones stay in the database and the caller has to clean up. I want to hand the service several write statements in a single call and have them take effect together or not at all. They should run in the given order, the original error should still reach the caller, and the usual choice of closing the connection afterwards should remain. Existing single-statement calls must keep working as they do.

The three write methods, InsertSqlData, DeleteSQLData and UpdateSQLData, each take one SQL string, build an OdbcCommand on whatever OpenDataSource returns and call ExecuteNonQuery. None of them sets a transaction on the command or starts one on the connection. An ODBC connection commits automatically by default, so every statement is final as soon as it has succeeded. Nothing in these methods lets a caller say that two statements belong together.

A small case shows the gap. Suppose a caller replaces a row with DELETE FROM term WHERE id = 7 followed by an INSERT for the same id, and the insert breaks a column rule. Today DeleteSQLData returns normally and its effect is committed. InsertSqlData then throws, and row 7 is gone. The exception describes the insert only, and the caller has no means through this class of getting the deleted row back.

The shape I want is one call that takes an array of statements. With the same two strings, the delete runs inside a transaction, the insert throws, the transaction is rolled back and row 7 is still there when the exception arrives. If both succeed, a single commit makes both visible together. The name ExecuteSqlBatch fits the existing method names, and a second overload without MustClose passes false, following the convention that UpdateSQLData already uses.

The obvious alternative is a public begin, commit and rollback trio. I decide against it because of how this class handles its connection. Every write method can close the shared connection in its finally block when MustClose is true, so a transaction spanning several public calls could lose its connection halfway. I would have to define what MustClose means while a transaction is pending, and also what happens when a caller never finishes one. A single call has a clear start and end and avoids both questions.

There is a further cost to the open-ended variant. Once an ODBC connection has a pending local transaction, a command on that connection has to carry it, otherwise execution is refused. That would pull every command the class creates into the change, reads included. With a batch, the transaction lives and dies inside one method, so no other command of this service runs between its start and its end in ordinary sequential use. The price is that a caller cannot read in the middle of a batch, which I accept.

For the implementation I look at the three write bodies. They differ only in which adapter property holds the command. The OdbcDataAdapter does no work in any of them, since ExecuteNonQuery is called on the command directly. A batch needs the same sequence of opening, running, passing the error on and perhaps closing. Rather than write that a fourth time, I put it in one private routine, ExecuteStatements, and let the single-statement methods hand it an array of one string.

The single-statement methods must not become transactional as a side effect. Some statements cannot run inside a transaction on some databases, and a driver may not support transactions at all. So the routine takes a UseTransaction flag. The three existing methods pass false, BeginTransaction is never called for them, and the command receives a null transaction, which is the same as having none. A call such as UpdateSQLData with one UPDATE text therefore still commits by itself.

Opening the connection stays inside the try, as it does now. If OpenDataSource throws, the transaction variable is still null, nothing is rolled back, and the finally block still honours MustClose. The same holds if BeginTransaction is refused: no statement has run yet, and the driver's exception goes out. I prefer that to quietly running the statements one by one, because the caller has asked for all or nothing and would otherwise get the very behaviour this is meant to prevent.

The rollback needs some care. If the server connection drops during the second statement, Rollback can fail as well, and its exception would hide the one that explains the problem. I catch that second failure and let the first exception continue. The shared connection may then still hold an unfinished transaction, which would make later commands on it fail, so in that case I call CloseDataSource even when MustClose is false. It sets m_Connection to null, so the next use does not pick up the doubtful connection.

The order of events on failure matters too. The catch block runs before the finally block, so the rollback happens while the connection is still open, and only afterwards does MustClose take effect. When the failed rollback has already closed the connection and MustClose is also true, CloseDataSource is called twice. The second call does no harm, because the field is null by then and the method's closing work is skipped. If the commit itself throws, the same path applies and a rollback is attempted.

The current catch blocks use throw (e), which passes on the same exception object but restarts its stack trace. The shared routine uses a bare throw, so the type and message a caller catches are unchanged and the trace keeps the deeper frames. Inside the outer catch, after the nested try has finished, that bare throw refers to the original exception and not to the swallowed rollback failure. I also dispose each command once it has run, since a long batch would otherwise pile up statement handles.

A few inputs need a decision. An empty array opens the connection, starts a transaction and commits it without any statement, so it succeeds and changes nothing. A null array fails in the loop with a NullReferenceException after the transaction has started, and the same rollback path clears it up. A null entry among the statements is refused by ExecuteNonQuery, just as a null string is for the single methods, and undoes whatever came before it. I see no need for separate checks.

What the batch can promise depends on the database behind the driver. Some systems commit implicitly when they meet a statement that alters the schema, and some storage formats ignore transactions altogether. That is why the summary speaks of insert, delete and update statements. The file's opening comment also has to change: it says the connection is closed only when MustClose is true, and the failed rollback is now an exception to that. DBSelect.cs reads with SelectSqlData and MustClose true, and the select methods stay untouched.

Tests would need a data source with real transactions. The main one sends a valid delete and then an invalid insert, expects the insert's exception, and checks that the deleted row is still present. A second sends two valid statements and finds both effects. A third runs a failing batch with MustClose false and then a plain UpdateSQLData, which shows that no transaction lingers on the shared connection. A last one makes two separate single calls, the second failing, and confirms that the first is still committed on its own.

@@ -4,6 +4,8 @@
  * Every select, insert, delete and update method gets its connection that way, runs its statement,
  * and closes the connection only when MustClose is true. Overloads without MustClose pass false,
  * so the connection stays open across calls until CloseDataSource or Dispose runs.
+ * ExecuteSqlBatch runs several statements in one transaction, so they take effect together or not
+ * at all. If its rollback fails, the connection is closed even when MustClose is false.
  */
 using System;
 using System.Data;
@@ -140,6 +142,49 @@
                 // Nulling the field makes the next OpenDataSource build a fresh connection rather
                 // than reopen this one.
                 m_Connection = null;
+            }
+        }
+
+
+		/// <summary>
+		/// Runs the statements in order on the shared connection. With UseTransaction they take
+		/// effect together or not at all, otherwise each one is final as soon as it has run.
+		/// </summary>
+		private void ExecuteStatements(string[] Statements, bool UseTransaction, bool MustClose)
+        {
+            OdbcTransaction transaction = null;
+            try
+            {
+                OdbcConnection connection = OpenDataSource();
+                if (UseTransaction) transaction = connection.BeginTransaction();
+                foreach (string statement in Statements)
+                {
+                    // ExecuteNonQuery runs the text as given, so the statement itself decides what
+                    // is changed. A null transaction leaves the command outside any transaction.
+                    using (OdbcCommand command = new OdbcCommand(statement, connection, transaction))
+                        command.ExecuteNonQuery();
+                }
+                if (transaction != null) transaction.Commit();
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    if (transaction != null) transaction.Rollback();
+                }
+                catch (System.Exception)
+                {
+                    // The connection may still hold the unfinished transaction, so it must not be
+                    // reused. The first error is the one the caller needs to see.
+                    CloseDataSource();
+                }
+                // Fehler weitergeben
+                throw;
+            }
+            finally
+            {
+                // Verbindung am Schluß immer schließen
+                if (MustClose) CloseDataSource();
             }
         }
 
@@ -244,23 +289,7 @@
 
 		public void InsertSqlData(string InsertString, bool MustClose)
         { 
-            OdbcDataAdapter adapter = new OdbcDataAdapter();
-            try
-            {
-                // The adapter only holds the command here. ExecuteNonQuery runs the text as given,
-                // so the statement itself decides what is changed.
-                adapter.InsertCommand = new OdbcCommand(InsertString, OpenDataSource());
-                adapter.InsertCommand.ExecuteNonQuery();
-            }
-            catch (System.Exception e) {
-                // Fehler weitergeben
-                throw (e);
-            }
-            finally
-            {
-                // Verbindung am Schluß immer schließen
-                if (MustClose) CloseDataSource();
-            }
+            ExecuteStatements(new string[] { InsertString }, false, MustClose);
 
 		}
 
@@ -273,21 +302,7 @@
 
 		public void DeleteSQLData(string DeleteString, bool MustClose)
         { 
-            OdbcDataAdapter adapter = new OdbcDataAdapter();
-            try
-            {
-                adapter.DeleteCommand = new OdbcCommand(DeleteString, OpenDataSource());
-                adapter.DeleteCommand.ExecuteNonQuery();
-            }
-            catch (System.Exception e) {
-                // Fehler weitergeben
-                throw (e);
-            }
-            finally
-            {
-                // Verbindung am Schluß immer schließen
-                if (MustClose) CloseDataSource();
-            }
+            ExecuteStatements(new string[] { DeleteString }, false, MustClose);
 		}
 
 
@@ -299,21 +314,7 @@
 
 		public void UpdateSQLData(string UpdateString, bool MustClose)
         { 
-            OdbcDataAdapter adapter = new OdbcDataAdapter();
-            try
-            {
-                adapter.UpdateCommand = new OdbcCommand(UpdateString, OpenDataSource());
-                adapter.UpdateCommand.ExecuteNonQuery();
-            }
-            catch (System.Exception e) {
-                // Fehler weitergeben
-                throw (e);
-            }
-            finally
-            {
-                // Verbindung am Schluß immer schließen
-                if (MustClose) CloseDataSource();
-            }
+            ExecuteStatements(new string[] { UpdateString }, false, MustClose);
 
 		}
 
@@ -321,6 +322,22 @@
 		public void UpdateSQLData(string UpdateString)
         { 
 			UpdateSQLData(UpdateString, false);
+		}
+
+
+		/// <summary>
+		/// Runs several insert, delete or update statements in the given order as one unit. If one
+		/// of them fails, the earlier ones are undone and the exception goes to the caller.
+		/// </summary>
+		public void ExecuteSqlBatch(string[] Statements, bool MustClose)
+        { 
+            ExecuteStatements(Statements, true, MustClose);
+		}
+
+
+		public void ExecuteSqlBatch(string[] Statements)
+        { 
+            ExecuteSqlBatch(Statements, false);
 		}
 
 	}
